The cooldown label only knows minutes and seconds. That is fine for short waits, but a cooldown of an hour or more shows the minutes running past 59. A two-hour wait starts out as "119m 59s", which players read poorly. We want an option on the component that counts down long waits as hours, minutes and seconds, such as "01h 59m 59s", once an hour or more remains. It should be off by default, so existing scenes and short waits keep exactly the label they show today.

Right now the countdown text is built inline in the `else` branch of `Update`. It takes `secondsLeft`, a float computed from `msToWait` minus the elapsed milliseconds and divided by 1000. Minutes are `(int)secondsLeft / 60` formatted as "00", followed by "m ". Seconds are `secondsLeft % 60` formatted as "00", followed by "s". Nothing caps the minutes, so the label can only grow to the left. With `msToWait` set to 7200000 for a two-hour ad cooldown and one second elapsed, `secondsLeft` is 7199. The label reads "119m 59s". The field is a public float meant to be tuned in the inspector, and long ad cooldowns are an obvious use, so this is a real gap rather than a hypothetical one.

I want the label to switch to hours when there is at least an hour left. I also want existing users to see no difference. So I will add a public bool, `showHours`, defaulting to false. With it off, the text must come out character for character as it does today. Callers only list the type, press `Timer.ButtonClick` and fetch the component, so a new inspector field defaulting to false breaks nothing for them.

The formatting moves into a small private helper, `FormatTimeLeft(float secondsLeft)`, which returns the string. `Update` then sets the colour to red as before and assigns the helper's result to `buttonTextTimer.text`. Keeping the existing inline string building and putting an `if` around it would work too. But the branch would then hold two nearly identical concatenation chains inside an already nested block. A helper keeps `Update` about what the button is doing and keeps the layout in one place. It also gives a single function a test could exercise through the label text.

Inside the helper I take `int wholeSeconds = (int)secondsLeft` once. The default path computes minutes as `wholeSeconds / 60`, which is exactly the `(int)secondsLeft / 60` it replaces. The seconds part stays `(secondsLeft % 60).ToString("00")` on the float, as it is today. That keeps the default output identical, including its rounding. A value like 59.7 still prints its seconds as "60", just as the current lines do. Fixing that rounding is a separate decision, and folding it in here would change labels that the option is promised not to touch.

The hours path is only taken when `showHours` is true and `wholeSeconds >= 3600`. It prints `wholeSeconds / 3600` as "00" with "h ", then `wholeSeconds / 60 % 60` as "00" with "m ", then the same seconds part. Once less than an hour remains, even with the option on, the label falls back to the plain "mm ss" form. So the last stretch of a long wait reads "59m 58s" rather than "00h 59m 58s". Hour padding uses "00", like the minutes, so under 100 hours the widths stay stable. Beyond that the hours simply widen, which matches how minutes behave today.

For the numbers: the default 5000 ms wait with 2000 ms elapsed gives `secondsLeft` 3. That gives "00m 03s" both before and after, regardless of the new flag, because 3 is under 3600. The two-hour case with one second elapsed gives 7199. It reads "119m 59s" with the option off. With it on, it reads "01h 59m 59s", since 7199 / 3600 is 1, 7199 / 60 is 119, which is 59 modulo 60, and 7199 modulo 60 is 59. At exactly 3600.4 seconds left the hours path gives "01h 00m 00s". A moment later, below 3600, it is back to "59m 59s" or so.

Nothing else needs to move. `isButtonReady` still decides readiness from its own `secondsLeft < 0` check and still writes the ready label and green colour. `ButtonClick` and `Start` are untouched, so the stored "LastButtonClick" ticks in PlayerPrefs keep their format and saved data from earlier builds still loads. The comment in `Update` about 5000 ms and 2000 ms giving "00m 03s" stays true, because that example is below an hour. The header comment describes the countdown, so I will add a sentence there about the hours option so the file explains its own field.

Edge cases worth a thought: `secondsLeft` in the `else` branch should be non-negative, because `isButtonReady` has just returned false for nearly the same instant. So the integer cast and modulo behave as they do today. A negative value slipping through would format exactly as it does now on the default path, and it could never reach the hours path because it fails the `>= 3600` test.

A test should pin down that with the flag left at its default, a long wait still produces the minutes-only label, such as "119m 59s" for 7199 seconds. With the flag on, the same wait should produce "01h 59m 59s". With the flag on and under an hour left, the label should keep the "mm ss" form. The existing short-wait case should keep reading "00m 03s".

@@ -2,7 +2,8 @@
  * Locks a button behind a wait of msToWait milliseconds that lasts across restarts. ButtonClick
  * stores the click time as DateTime ticks in PlayerPrefs and disables the button. While the button
  * is disabled, Update counts down on its label until isButtonReady reports that the wait is over,
- * then re-enables it.
+ * then re-enables it. With showHours set, a wait with an hour or more left is counted down as
+ * hours, minutes and seconds instead of letting the minutes run past 59.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
     ulong lastButtonClick;
     public float msToWait = 5000;
+    // Off by default so the label keeps its "00m 00s" form; when on, an hour or more left
+    // is shown as "00h 00m 00s".
+    public bool showHours = false;
 
     void Start()
     {
@@ -45,11 +49,7 @@
                 float secondsLeft = (msToWait - elapsedMs) / 1000;
 
                 buttonTextTimer.color = Color.red;
-
-                string result = string.Empty;
-                result += ((int)secondsLeft / 60).ToString("00") + "m ";
-                result += (secondsLeft % 60).ToString("00") + "s";
-                buttonTextTimer.text = result;
+                buttonTextTimer.text = FormatTimeLeft(secondsLeft);
             }
         }
     }
@@ -59,6 +59,28 @@
         lastButtonClick = (ulong)DateTime.Now.Ticks;
         PlayerPrefs.SetString("LastButtonClick", lastButtonClick.ToString());
         buttonTimer.interactable = false;
+    }
+
+    /// <summary>
+    /// Builds the countdown label. Without showHours, or with less than an hour left, this is
+    /// "00m 00s" with the minutes unbounded; otherwise it is "00h 00m 00s".
+    /// </summary>
+    string FormatTimeLeft(float secondsLeft)
+    {
+        int wholeSeconds = (int)secondsLeft;
+
+        string result = string.Empty;
+        if (showHours && wholeSeconds >= 3600)
+        {
+            result += (wholeSeconds / 3600).ToString("00") + "h ";
+            result += (wholeSeconds / 60 % 60).ToString("00") + "m ";
+        }
+        else
+        {
+            result += (wholeSeconds / 60).ToString("00") + "m ";
+        }
+        result += (secondsLeft % 60).ToString("00") + "s";
+        return result;
     }
 
     /// <summary>
